When custom suffixes are stripped, the table listing can report the same name twice. A standard table arriving after a custom one whose shortened name matches keeps that name without any check, so the result depends on arrival order. The fixed OrderItemsRest row has the same problem: a stripped custom name or a display name can repeat it. Clients address tables by these names, so a duplicate makes one table ambiguous. Standard tables and OrderItemsRest should always keep their names, and the clashing custom or labelled table should get a different one. Row order and listings without clashes stay unchanged.

The listing gives every table its output name at the moment its row arrives. AddTableRow looks at the mode, works out a name against whatever is already in tableNames, writes it into the row and moves on. A decision made that early can only take account of rows that came before it, and that is the root of the trouble. The rows are buffered in tableRows anyway, so nothing forces the name to be settled on arrival.

The weak spot is the suffix-stripping mode. A name ending in "__c" is shortened and passed through GetUniqueNameWithSuffix, so it is compared with names already taken. A name without that suffix goes to the else branch, which only adds its lower-cased form to tableNames. It is never compared with anything, and rightly keeps its name, but by then a shortened custom name may already be using it.

Take two rows in the order Invoice__c, then Invoice. Under the present lines the first is shortened to Invoice while tableNames is still empty, so nothing stands in its way and "invoice" is recorded. The second keeps Invoice and records "invoice" again. The listing now holds two rows called Invoice, and only the internal value tells them apart. With the order reversed, "invoice" is already recorded when Invoice__c is shortened, and the helper has a clash to resolve. The same two tables therefore give different listings.

The extra row at the end has the same flaw in a form that no ordering can hide. When EnableOrderAPI is on, a row named OrderItemsRest is written after all the real tables, and its name never enters tableNames. A custom table OrderItemsRest__c in stripping mode becomes OrderItemsRest whenever nothing else has claimed that name, and the fixed row then repeats it. In display-name mode a table labelled OrderItemsRest does the same.

There are two kinds of name here. Some cannot change: a standard table's API name in stripping mode, and OrderItemsRest. Others are derived and can give way: shortened custom names and labels. The fix is to have all the fixed names in tableNames before any derived name is computed. That makes the outcome depend on which tables exist and not on when a standard one turns up.

I do this in two steps. AddTableRow keeps filtering and buffering, and in stripping mode it also records any name without the custom suffix as it arrives. Once ConnectionObjectHandler has delivered everything, a new AssignOutputNames goes through tableRows and derives the remaining names. OrderItemsRest is recorded before the handler runs. All the fixed names are then in place by the time the first derived one is needed.

A tempting smaller fix is to run the standard name through a uniqueness helper in the else branch. That would remove the duplicate but would rename the wrong table: the standard Invoice would get some altered name because a custom table happened to come first. A standard name is the one people expect to type, so it should win. Sorting the rows so that standard tables come first would also work, but it would change the order of the output, which I want to leave alone.

With the new lines, Invoice__c followed by Invoice goes differently. The first row is only buffered. The second records "invoice". AssignOutputNames then offers GetUniqueNameWithSuffix the short form Invoice together with the full name Invoice__c, and "invoice" is already taken. I expect the helper to fall back to the full name, since that is probably why it receives it, but its exact choice should be confirmed. The standard row is skipped and stays Invoice. The reversed order reaches the helper with the same set, so both orders agree.

For OrderItemsRest__c with EnableOrderAPI on, "orderitemsrest" is in tableNames from the start, so the short form is treated as taken and the fixed row keeps its name. With the option off nothing is reserved, and the table is still shortened to OrderItemsRest as it is today. I read the option once into a local and use it both for the reservation and for writing the row, so the two cannot disagree.

Display-name mode keeps its precedence over stripping. Labels are still made unique one after another in arrival order, through the same GetUniqueName call, only later. Every label is derived, so no real table has a prior claim and the only reservation is OrderItemsRest. API names are deliberately not recorded in this mode, because they do not appear as table names there and recording them would rename labels for no reason. With neither mode set, AssignOutputNames returns at once and every row keeps its API name.

Descriptions should not be affected. The internal value and internalTableNames are still filled on arrival with the untouched API name, and AssignOutputNames reads internal and writes only tablename. I run it before the description lookup so the rows are complete from then on. Overwriting tablename in a buffered row replaces a value the row already has, so the columns should come out in the same order as before, though I would check that in the output.

Tables filtered out as non-queryable must not reserve anything. The reservation sits inside the existing condition, so a hidden standard table does not push a visible custom one off its short name. Two custom tables competing for one short form are still settled in arrival order, which matches present behaviour and has no obviously better answer.

The visible consequence is that a custom or labelled table that used to share a name is now listed under another one. Other parts of the connector probably translate listed names back to API names, and it has to be checked that they resolve a clash the same way; otherwise the listing could offer a name that a query does not accept. The class is registered by type for the list-tables operation, so I keep its construction free of arguments and leave its public methods with their signatures.

Tests should feed Invoice__c and Invoice in both orders with stripping on and expect Invoice to be the standard table each time, with two distinct names and the rows in arrival order. A second pair should cover OrderItemsRest__c, and a table labelled OrderItemsRest in display-name mode, with EnableOrderAPI on and off. Another should hide a non-queryable Invoice and expect Invoice__c to become Invoice. Finally, a listing with no clashes should be identical in all three naming modes, including the descriptions fetched for it.

@@ -1,14 +1,18 @@
 /*
  * Lists the tables exposed by the connection as result rows. ProcessRequest runs
- * ConnectionObjectHandler with this object as the record sink, and AddTableRow filters, renames
- * and buffers each table row in tableRows. Only after all rows are collected are optional
- * descriptions fetched, keyed by the original API names kept in internalTableNames. The buffered
+ * ConnectionObjectHandler with this object as the record sink, and AddTableRow filters and
+ * buffers each table row in tableRows. Only after all rows are collected does AssignOutputNames
+ * rename them, so that names which cannot change win over derived ones. Optional descriptions
+ * are fetched next, keyed by the original API names kept in internalTableNames. The buffered
  * rows are then written out, followed by an extra OrderItemsRest row when EnableOrderAPI is set.
  */
 namespace SalesforceConnector {
 	using System;
 
     internal class TableMetadataReader : SalesforceStatementProcessor, ICommand, IExecutionContext {
+        private const string CustomSuffix = "__c";
+        private const string OrderItemsTableName = "OrderItemsRest";
+        
         void ICommand.Execute(CommandContext context) { ProcessRequest(context); }
         public void ProcessRequest(CommandContext context)
         {
@@ -24,10 +28,18 @@
                 exposeNonQueryable = StringUtil.GetBoolean(connection.GetConnectionProperty("ExposeNonqueryable"), false);
             }
             this.Initialize(context);
+            // The name of the extra row is fixed, so it is reserved before any table name is
+            // derived from a label or a shortened custom name.
+            bool includeOrderItems = connection.aX("EnableOrderAPI", false);
+            if (includeOrderItems)
+            {
+                tableNames.Add(OrderItemsTableName.ToLower());
+            }
             StringUtil.NC(context.GetInputItem(), RequestParams, false);
             RequestParams.SetValue("connectionobject", ConnectionObject);
             ResultRows.Clear();
             context.Execute(new ConnectionObjectHandler(), RequestParams, this);
+            AssignOutputNames();
             // Descriptions are fetched for the Tables or TablesAndColumns setting, compared
             // case-insensitively. Any other value, or none, skips both the lookup and the
             // Description column.
@@ -66,15 +78,62 @@
             }
             // This extra row follows the real tables and takes its catalog and schema from the
             // connection.
-            if (connection.aX("EnableOrderAPI", false))
+            if (includeOrderItems)
             {
                 ExecutionContext.GetCurrentRow().dr(null);
-                ExecutionContext.AddColumn("TableName", "OrderItemsRest");
+                ExecutionContext.AddColumn("TableName", OrderItemsTableName);
                 ExecutionContext.AddColumn("BaseCatalogName", connection.GetCatalogName());
                 ExecutionContext.AddColumn("BaseSchemaName", connection.GetSchemaName());
                 ExecutionContext.AddColumn("TableType", "TABLE");
                 ExecutionContext.AddColumn("SupportGetDeleted", "false");
                 ExecutionContext.EndRow();
+            }
+        }
+        
+        /// <summary>
+        /// Renames the buffered rows for display-name or suffix-stripping mode. It runs after the
+        /// last row has arrived, when tableNames already holds every name that cannot change.
+        /// </summary>
+        private void AssignOutputNames()
+        {
+            // With neither mode set, every table keeps its API name.
+            if (!UseDisplayNames && !StripCustomSuffix)
+            {
+                return;
+            }
+            GenericEnumerator<DataRow2> enumerator = tableRows.o();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    DataRow2 table = enumerator.Current;
+                    string apiName = table.GetValue("internal");
+                    string outputName;
+                    if (UseDisplayNames)
+                    {
+                        outputName = SalesforceStatementProcessor.GetUniqueName(tableNames, table.GetValue("label"));
+                    }
+                    else if (apiName.EndsWith(CustomSuffix))
+                    {
+                        // Invoice__c becomes Invoice if that is free, and the full name is also
+                        // passed to GetUniqueNameWithSuffix.
+                        outputName = SalesforceStatementProcessor.GetUniqueNameWithSuffix(tableNames, StringHelper.S(apiName, 0, apiName.Length - CustomSuffix.Length), apiName);
+                    }
+                    else
+                    {
+                        // AddTableRow has already reserved this name.
+                        continue;
+                    }
+                    table.SetValue("tablename", outputName);
+                    tableNames.Add(outputName.ToLower());
+                }
+            }
+            finally
+            {
+                if (enumerator != null)
+                {
+                    ((IDisposable)enumerator).Dispose();
+                }
             }
         }
         
@@ -90,39 +149,20 @@
             // text is lower-cased before it is compared with true.
             if (exposeNonQueryable || table.GetValue("queryable").ToLower().Equals("true"))
             {
-                // internal keeps the original name before any renaming below.
+                // internal keeps the original name, since AssignOutputNames may replace tablename.
                 table.SetValue("internal", table.GetValue("tablename"));
                 internalTableNames.Add(table.GetValue("tablename"));
-                // Display-name mode replaces the name with the label, made unique against names
-                // already taken, and tableNames holds the lower-cased names for those checks. With
-                // neither mode set, the name is kept and tableNames is not updated.
-                if (UseDisplayNames)
+                // When suffixes are stripped, a name without one never changes. It is reserved on
+                // arrival, so no shortened custom name can take it, whatever the row order.
+                if (!UseDisplayNames && StripCustomSuffix && !table.GetValue("tablename").EndsWith(CustomSuffix))
                 {
-                    string displayName = SalesforceStatementProcessor.GetUniqueName(tableNames, table.GetValue("label"));
-                    table.SetValue("tablename", displayName);
-                    tableNames.Add(displayName.ToLower());
-                }
-                else if (StripCustomSuffix)
-                {
-                    string tableName = table.GetValue("tablename");
-                    if (tableName.EndsWith("__c"))
-                    {
-                        // Custom names lose their last three characters, so Invoice__c becomes
-                        // Invoice, and the full name is also passed to GetUniqueNameWithSuffix.
-                        string shortName = SalesforceStatementProcessor.GetUniqueNameWithSuffix(tableNames, StringHelper.S(tableName, 0, tableName.Length - 3), tableName);
-                        table.SetValue("tablename", shortName);
-                        tableNames.Add(shortName.ToLower());
-                    }
-                    else
-                    {
-                        tableNames.Add(tableName.ToLower());
-                    }
+                    tableNames.Add(table.GetValue("tablename").ToLower());
                 }
                 table.SetValue("BaseCatalogName", Connection.GetCatalogName());
                 table.SetValue("BaseSchemaName", Connection.GetSchemaName());
                 table.SetValue("TableType", "TABLE");
-                // Rows are buffered instead of written now, so descriptions can be fetched for the
-                // complete name list first.
+                // Rows are buffered instead of written now, so output names can be assigned and
+                // descriptions fetched for the complete name list first.
                 tableRows.Add(table);
             }
         }
@@ -130,12 +170,13 @@
         private bool exposeNonQueryable = false;
         
         /// <summary>
-        /// Lower-cased output names already used, which the uniqueness helpers check against.
+        /// Lower-cased output names already used or reserved, which the uniqueness helpers check
+        /// against.
         /// </summary>
         private readonly ItemList<string> tableNames = new ItemList<string>();
         
         /// <summary>
-        /// Accepted rows held until every record has arrived.
+        /// Accepted rows held until every record has arrived and output names are assigned.
         /// </summary>
         private readonly ItemList<DataRow2> tableRows = new ItemList<DataRow2>();
 
